When a client asks for a descending sort, the grouping by type is reversed along with everything else, so sorting by size from largest to smallest also swaps the folder and file groups. We want a switch on the handler, off by default, that keeps type groups in ascending order while the other sort keys follow the request. The sort reported in the response must match what is applied.

ApplySort computes a single direction from the request and uses it for every column. The type key always comes first, so it decides how the listing is grouped, and the optional Size or LastUpdateTime key and the closing Name key only order rows inside those groups. Because the type key takes the same direction as the rest, a client cannot ask for the largest files first without also turning the groups around. Nothing on the handler separates the two today.

I want this as a boolean property next to AllowNoPaging, since that is already how the handler exposes a listing choice. A new request field would touch the contract, and recognising a special SortField value would mix grouping with the choice of column. False is the default, so code that never sets the property keeps the order it has. I describe the property in terms of ascending type rather than "folders first", because ascending type puts folders first only if the folder value is the lower one. That is probably so, but it should be checked before anyone relies on it for the UI.

The part that needs care is the reported sort. Each key is written twice, once to the builder as an order direction and once to result as a boolean, and both come from the same request value. Once type can differ from the other keys, those two statements could drift apart. So I put the pair behind one small private method that takes the column and a single ascending flag, and every key goes through it. The requested direction is then read once at the top, and only the type key combines it with the new property.

Take SortField "size" with a descending request. Under the present lines the keys are type DESC, Size DESC, Name DESC, and the result reports false for all three. With the property on, they become type ASC, Size DESC, Name DESC, reported as true, false, false. With the property off, the same request still gives three descending keys. An ascending request gives type, Size and Name all ascending whether the property is on or off, because the flag can only turn the type key towards ascending.

An unrecognised SortField still adds no middle key, so a descending request with the property on sorts by type ASC and then Name DESC. The "time" and "lastupdatetime" spellings keep sharing LastUpdateTime. The comment saying that one direction serves every column stops being true, so it has to change too. Tests should pin the column order and the direction of each key for a descending request with the property on and off, check that the reported fields agree with the builder in both cases, and confirm that an ascending request is unaffected.

@@ -47,6 +47,13 @@
         public bool AllowNoPaging { get; set; }
 
         /// <summary>
+        /// When true, rows stay grouped by type in ascending order whatever direction is requested,
+        /// so a descending sort only reverses the rows inside each group. When false, the type key
+        /// follows the requested direction like every other key.
+        /// </summary>
+        public bool KeepTypeAscending { get; set; }
+
+        /// <summary>
         /// Gets SILFolder, enumerating virtual folder if it is necessary. 
         /// Based on VB 'folderGetFunctional' method.
         /// </summary>
@@ -226,32 +233,39 @@
         
         private void ApplySort(SQLBasicBuilder folderContentSql, FolderContentRequest message, ISortingRequest request, ISortedResult result)
         {
-            // One direction is used for every sort column. Each column added to the SQL is
-            // mirrored into result, so the response reports the sort actually applied.
-            var direction = request.IsSortAscending() ? SQLBasicBuilder.OrderDirection.ASC : SQLBasicBuilder.OrderDirection.DESC;
+            // The requested direction applies to every key except type, which KeepTypeAscending
+            // can hold ascending.
+            bool ascending = request.IsSortAscending();
             
             // From VB: ALWAYS NEED TO SORT ON Type FIRST
-            folderContentSql.AddColumnToOrderBy("type", direction);
-            result.AddSortingField("type", request.IsSortAscending());
+            AddSortKey(folderContentSql, result, "type", KeepTypeAscending || ascending);
 
             // Matching is case-insensitive. Both time and lastupdatetime sort on LastUpdateTime,
             // and any other value adds no middle key, leaving type then Name.
             switch (message.SortField.ToLower())
             {
                 case "size":
-                    folderContentSql.AddColumnToOrderBy("Size", direction);
-                    result.AddSortingField("Size", request.IsSortAscending());
+                    AddSortKey(folderContentSql, result, "Size", ascending);
                     break;
                 case "time":
                 case "lastupdatetime":
-                    folderContentSql.AddColumnToOrderBy("LastUpdateTime", direction);
-                    result.AddSortingField("LastUpdateTime", request.IsSortAscending());
+                    AddSortKey(folderContentSql, result, "LastUpdateTime", ascending);
                     break;
             }
             
             // From VB: ALWAYS NEED TO SORT ON Name
-            folderContentSql.AddColumnToOrderBy("Name", direction);
-            result.AddSortingField("Name", request.IsSortAscending());
+            AddSortKey(folderContentSql, result, "Name", ascending);
+        }
+
+        /// <summary>
+        /// Adds one sort column to the SQL and mirrors it into result with the same direction, so
+        /// the response reports the sort actually applied.
+        /// </summary>
+        private static void AddSortKey(SQLBasicBuilder folderContentSql, ISortedResult result, string column, bool ascending)
+        {
+            folderContentSql.AddColumnToOrderBy(column,
+                ascending ? SQLBasicBuilder.OrderDirection.ASC : SQLBasicBuilder.OrderDirection.DESC);
+            result.AddSortingField(column, ascending);
         }
 
         private void ApplyPaging(SQLBasicBuilder folderContentSql, FolderContentRequest message)
